The sign-in tests for the sound store page repeat their setup. The same two-service construction of the view model is spelled out five times, and clearing the stored key, filling in the account and running the sign-in command are written out both in the sign-in test and in the shared signed-in helper. A change to how the view model is built or signed in has to be made in every copy, and the repetition hides what each test is about. Each of these steps should be stated once, with every test still checking exactly what it checks today.

The tests around signing in all need a SoundStoreViewModel, and each one builds it by hand from the API service and the credential store. The sign-in test does it twice, the sign-out test once inside an assertion, the refused-key test once, and SignedInAsync once more with an object initializer. The expression is identical every time, so the reader has to compare long lines to find out that nothing differs between them. If the constructor ever takes another argument, five places need the same correction.

The second repetition is the sequence around the construction. The sign-in test clears the credential store, builds the view model, sets the address and password and awaits SignInCommand. SignedInAsync goes through the same steps in the same order, with the same address and the accepted password. The two only look different because one uses assignments and the other an initializer. The accepted password is therefore a literal in two methods that have to agree with whatever the server accepts, and nothing ties them together.

I want one small method per step, not one large method with switches. NewStore only builds the view model and leaves the stored key alone. SignedOutStore clears the key, calls NewStore and fills in the address. SignInWithAsync takes a view model and a password and runs the command. SignedInAsync becomes a combination of the last two plus its existing assertion. A single builder with a flag for clearing the key would be shorter to declare, but a bare true or false at the call would say less than the names do, and whether a key is stored is precisely what these tests turn on.

That distinction is the main trap here. The view model that represents a restart must be built over the key that the successful sign-in just saved, and the refused-key test must be built over the key it saves itself. If construction always cleared the store, the restarted view model would have no key to sign in from, and the refused-key test would lose the very key it is about. So those places, and the check after signing out, use NewStore, and only the two flows that begin from nothing use SignedOutStore. Inside SignedOutStore the clearing has to come before the construction, as it does now, because a view model can be signed in from a stored key alone.

Tracing the sign-in test shows that nothing moves. Today the password "wrong" is assigned, the command is awaited, and the test expects the status "Wrong e-mail address or password." with IsSignedIn false. With the helper, the same string reaches the same property before the same command, and the two assertions that follow are untouched. The accepted password then goes to the same view model, and IsSignedIn is expected to be true, with StatusText still given as the failure message.

I keep the address out of SignInWithAsync on purpose. At present it is set once, before the refused attempt, and the second attempt relies on it still being there. Setting it again on every sign-in would quietly stop the test from noticing a view model that drops the address after a refusal. The password is assigned before each attempt today, so passing it as a parameter matches what already happens.

The credential store itself is fetched by its full generic call for clearing, saving and loading as well as for construction. A private property named Credentials makes those lines read as what they do. It resolves the service on each access, as the calls do now, so it holds no instance between tests and assumes nothing new about how the service is registered. The accepted password becomes a private constant next to it, since both the sign-in test and SignedInAsync need it.

No new test case is called for, because the subject here is the tests themselves and their expectations are what has to survive. The refused-key test still saves "key-no-longer-valid", waits until the view model is signed out, and checks the expiry message and that LoadApiKey returns null. The sign-out test still checks both the empty credential store and a freshly built view model. Everything added is private to the class, so no other code can depend on it.

@@ -21,6 +21,12 @@
     /// test compares the files found here with the pack's file list.
     /// </summary>
     private static readonly string SoundsFolder = Path.Combine(TestApp.Home, "Documents", "BELTELIX", "Sounds");
+
+    /// <summary>The password that the server accepts for the test account.</summary>
+    private const string AcceptedPassword = "stand-in";
+
+    /// <summary>The program's credential store, where a sign-in keeps its key.</summary>
+    private static ISoundStoreCredentialStore Credentials => Get<ISoundStoreCredentialStore>();
 
     [AvaloniaFact]
     public void UiScale_IsAppliedToTheWindowAtOnce_AndKeptWithTheOtherSettingsAcrossARestart()
@@ -146,21 +152,17 @@
     public async Task SignIn_RefusesAWrongPassword_ThenKeepsTheKeyForTheNextStart()
     {
         // Starts with no stored key, so the first view model begins signed out.
-        Get<ISoundStoreCredentialStore>().Clear();
-        var store = new SoundStoreViewModel(Get<ISoundStoreApiService>(), Get<ISoundStoreCredentialStore>());
-        store.Username = "hunter@example.com";
-        store.Password = "wrong";
-        await store.SignInCommand.ExecuteAsync(null);
+        var store = SignedOutStore();
+        await SignInWithAsync(store, "wrong");
         Assert.Equal("Wrong e-mail address or password.", store.StatusText);
         Assert.False(store.IsSignedIn);
 
-        store.Password = "stand-in";
-        await store.SignInCommand.ExecuteAsync(null);
+        await SignInWithAsync(store, AcceptedPassword);
         Assert.True(store.IsSignedIn, store.StatusText);
 
         // A second view model over the same credential store stands in for a restart. It is signed
         // in from the stored key alone and, once no longer busy, shows no status.
-        var restarted = new SoundStoreViewModel(Get<ISoundStoreApiService>(), Get<ISoundStoreCredentialStore>());
+        var restarted = NewStore();
         Assert.True(restarted.IsSignedIn);
         await TestApp.Until(() => !restarted.IsBusy);
         Assert.Equal("", restarted.StatusText);
@@ -198,31 +200,45 @@
         Assert.False(store.IsSignedIn);
         // Signing out also removes the key from the credential store, so a new view model starts
         // signed out.
-        Assert.Null(Get<ISoundStoreCredentialStore>().LoadApiKey());
-        Assert.False(new SoundStoreViewModel(Get<ISoundStoreApiService>(), Get<ISoundStoreCredentialStore>()).IsSignedIn);
+        Assert.Null(Credentials.LoadApiKey());
+        Assert.False(NewStore().IsSignedIn);
     }
 
     [AvaloniaFact]
     public async Task ARefusedStoredKey_IsCleared_AndAsksToSignInAgain()
     {
-        Get<ISoundStoreCredentialStore>().SaveApiKey("key-no-longer-valid");
-
-        var store = new SoundStoreViewModel(Get<ISoundStoreApiService>(), Get<ISoundStoreCredentialStore>());
+        Credentials.SaveApiKey("key-no-longer-valid");
+
+        var store = NewStore();
         await TestApp.Until(() => !store.IsSignedIn);
 
         Assert.Equal("Your sign-in has expired. Please sign in again.", store.StatusText);
-        Assert.Null(Get<ISoundStoreCredentialStore>().LoadApiKey());
+        Assert.Null(Credentials.LoadApiKey());
+    }
+
+    /// <summary>A new view model over whatever key is stored, as at a start of the program.</summary>
+    private static SoundStoreViewModel NewStore() => new(Get<ISoundStoreApiService>(), Credentials);
+
+    /// <summary>A new view model with no stored key and the test account's address filled in.</summary>
+    private static SoundStoreViewModel SignedOutStore()
+    {
+        // Cleared first, because a new view model signs in from a stored key.
+        Credentials.Clear();
+        var store = NewStore();
+        store.Username = "hunter@example.com";
+        return store;
+    }
+
+    private static async Task SignInWithAsync(SoundStoreViewModel store, string password)
+    {
+        store.Password = password;
+        await store.SignInCommand.ExecuteAsync(null);
     }
 
     private static async Task<SoundStoreViewModel> SignedInAsync()
     {
-        Get<ISoundStoreCredentialStore>().Clear();
-        var store = new SoundStoreViewModel(Get<ISoundStoreApiService>(), Get<ISoundStoreCredentialStore>())
-        {
-            Username = "hunter@example.com",
-            Password = "stand-in",
-        };
-        await store.SignInCommand.ExecuteAsync(null);
+        var store = SignedOutStore();
+        await SignInWithAsync(store, AcceptedPassword);
         Assert.True(store.IsSignedIn);
         return store;
     }
